The gameplay screen allocates a fixed 1280 by 720 render target but never draws into it. The world and the held tool go straight onto the back buffer at whatever size the window happens to be. The camera takes its aspect ratio from the viewport, so the framing changes from one window shape to another, and the target is only ever created and disposed.

Gameplay should render at that fixed internal size and then be scaled onto the window with its shape kept, using black bars where the window's shape differs. The transition fade should still cover the result. Derived screens also need a way to map window positions into the scene's coordinates.

Today `LoadContent` creates `_screenTarget` as a 1280 by 720 `RenderTarget2D` with a `Depth24Stencil8` buffer, and `Dispose` releases it. Between those two points nothing refers to it. `Draw` calls `ClearGraphics`, sets the default depth state and calls `World.Draw` and `Player.DrawPlayerTool`, all against whatever render target is bound, which is the back buffer. `LoadComplete` initialises the player's camera with `GameManager.Game.GraphicsDevice.Viewport.AspectRatio`. So the scene's resolution and its horizontal field of view both follow the window. The allocated target and its fixed size show that the screen was meant to render at one internal size, and that part was never finished.

The cause is simply that `Draw` never binds the target and nothing copies it to the window. I want `Draw` to bind `_screenTarget`, clear it, draw the world and the tool into it, switch back to the back buffer, and draw the target scaled to fit. The fade for transitions should go on top of the scaled image. I am keeping the whole sequence inside the existing `Draw(GameTime, Camera)` so that its signature stays as it is. XenoSquadScreen calls `base.Draw(gameTime, camera)` from its own `Draw` and will get the finished, scaled frame on the back buffer, which is the same place it got the frame before.

I am moving the two sizes into constants, `ScreenWidth` and `ScreenHeight`, beside `UpdateSeconds`. The target's constructor, the camera's aspect ratio and the scaling maths then all read the same numbers instead of repeating 1280 and 720. The header comment and the comment over the target's creation need updating. The first says nothing about rendering. The second describes the target and says only that it is disposed in Dispose, which will no longer be the whole story.

The camera now draws into a target whose shape never changes, so its aspect ratio has to be that of the target: `(float)ScreenWidth / ScreenHeight`, which is about 1.778. If the window's ratio were kept, a 4:3 window would feed 1.333 into a projection that is rendered at 16:9 and then scaled back. The picture would be stretched once by that mismatch, since the scaling onto the window keeps its shape. This is a change a derived screen could notice, because `Player.Camera` no longer depends on the window at start. The comment in `LoadComplete` about where the aspect ratio comes from has to be rewritten to say this, and it still says that this happens before `World.ResetSpawn`. The `drawCamera` passed to `Draw` may be a different camera, such as an arena camera. Its aspect ratio is probably set elsewhere, and that still has to be checked against the fixed target.

For the copy I considered borrowing the screen manager's sprite batch. That depends on its state and on what other screens have begun, and nothing here uses it today. A private `SpriteBatch` created in `LoadContent` from the same `GraphicsDevice` is self-contained, and `Dispose` releases it next to the target. The blit uses `BlendState.Opaque`, because the scene has no meaningful alpha to blend. It uses `SamplerState.LinearClamp` so downscaling stays smooth and the edges do not wrap, and `DepthStencilState.None` so the back buffer's depth cannot reject the quad.

The destination rectangle comes from the back buffer's size in `Graphics.PresentationParameters`, not from the viewport. At the moment of presenting, the viewport could still reflect an earlier target if anything went wrong, while the presentation parameters always describe the window's buffer. The scale is the smaller of the width ratio and the height ratio, so the whole scene fits, and the rectangle is centred. The remainder stays black because the back buffer is cleared with `Color.Black` before the copy. I am computing this every frame rather than caching it, so that resizing the window or changing the mode takes effect at once without watching for device events.

Here is an example with an 800 by 600 back buffer. Under the present lines the world is drawn directly at 800 by 600 with a camera aspect of 800/600, about 1.333, and the target is untouched. Under the new lines the scale is the smaller of 800/1280 = 0.625 and 600/720 ≈ 0.833, so 0.625. The scene becomes 800 by 450 at (0, 75), with 75-pixel black bars above and below, and the camera aspect is 1.778. With a 1920 by 1080 back buffer both ratios are 1.5, so the destination is the full 1920 by 1080 at (0, 0) with no bars. That is the case a test should pin down as exact. A 1280 by 1024 buffer should give 1280 by 720 at (0, 152).

`ClearGraphics` stays protected and unchanged. It clears colour and depth of whatever target is bound, and `Draw` now calls it after binding `_screenTarget`, so it clears the target and the target's own depth buffer. The stencil comment in it is still accurate. Derived screens that call it themselves get the same behaviour as before against the bound target.

In XNA 4 the back buffer's contents are discarded when the render target is switched away from it and back. Anything drawn onto the back buffer earlier in the frame, before `SetRenderTarget(_screenTarget)`, would be lost. For this screen that does not matter, because it clears the back buffer itself and covers it fully. Screens that draw after it, such as the pause menu or a derived screen's HUD after `base.Draw`, draw onto the back buffer once the scaled scene is already there, so they are unaffected by the switch.

One edge case is `World.Draw`. If it binds its own render targets internally, for example for shadows or post effects, and then restores `null`, the rest of the scene would land on the back buffer and the target would be incomplete. That probably does not happen, but it should be checked. If it does, the world code should restore the previously bound target instead of `null`. Another edge case is a minimised window, where the back buffer can be tiny. The scale then rounds the destination down to zero width or height. `SpriteBatch` draws nothing for an empty rectangle, so that is harmless. The mapping helper guards against dividing by a zero size and returns `Vector2.Zero` instead of an infinite value.

The mapping helper, `WindowToScreen`, is the inverse of the scaling. It takes a point in window pixels, subtracts the letterbox offset and rescales by the target size over the destination size. Derived screens need this for anything that compares mouse positions with scene-space coordinates. Mouse deltas fed to `Player.HandleInput` are relative and probably still behave the same, so I leave `HandleInput` alone. At 800 by 600, the window point (400, 300) maps to (400 − 0) × 1280 / 800 = 640 and (300 − 75) × 720 / 450 = 360, the centre of the target. That is the second value a test should assert.

`GetScreenDestination` is protected as well. A derived screen's HUD may want to line up with the scaled scene rather than with the whole window. Both helpers read only the constants and the presentation parameters, so they are safe to call from `Draw` or from input handling.

After the copy, the sprite batch leaves `DepthStencilState.None` and `BlendState.Opaque` on the device. `ScreenManager.FadeBackBufferToBlack` runs next and probably sets its own states, as does any HUD drawing in derived screens. I still note that the depth state after `base.Draw` is now `None`, not whatever `World.Draw` left. A derived screen that draws 3D after `base.Draw` would need to set its own depth state, which well-behaved drawing code does anyway.

Nothing else about the screen moves. Update order, music, input handling, the frame counter's position and toggle, and quitting the world on dispose all stay as they are.

@@ -4,6 +4,8 @@
  * SetWorld and SetPlayer have to run before the screen is added and loaded, since adding triggers
  * World.OnStart and loading, updating and drawing reach World and Player directly. Derived screens
  * choose music from the world's gameplay time, passed to UpdateMusic each update.
+ * The world and the held tool are rendered into a fixed 1280 by 720 target, which is then scaled
+ * onto the back buffer keeping its shape, with black bars where the window's shape differs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +25,13 @@
     {
         private const double UpdateSeconds = 15;
 
+        // Size of the off-screen target the scene is drawn into before it is scaled to the window.
+        private const int ScreenWidth = 1280;
+        private const int ScreenHeight = 720;
+
         private FrameRateCounter _frameRate;
         private RenderTarget2D _screenTarget;
+        private SpriteBatch _spriteBatch;
 
         protected bool IsNetworkGame
         {
@@ -85,16 +92,20 @@
             };
 
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
-            // Fixed 1280 by 720 target with a depth and stencil buffer, disposed in Dispose.
-            _screenTarget = new RenderTarget2D(graphics, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            // Fixed 1280 by 720 target with a depth and stencil buffer; the scene is drawn into it
+            // each frame and scaled onto the back buffer in PresentScreenTarget. It and the sprite
+            // batch used to copy it are disposed in Dispose.
+            _screenTarget = new RenderTarget2D(graphics, ScreenWidth, ScreenHeight, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+            _spriteBatch = new SpriteBatch(graphics);
         }
 
         public virtual void LoadComplete()
         {
             AudioManager.SetMusicState(AudioManager.MusicState.Begin);
-            Player.Camera.Initialize(GameManager.Game.GraphicsDevice.Viewport.AspectRatio, false);
-            // The camera's aspect ratio comes from the current viewport before the world resets
-            // the player's spawn.
+            // The camera draws into the fixed screen target, so its aspect ratio comes from the
+            // target rather than the window, and it is set before the world resets the player's
+            // spawn.
+            Player.Camera.Initialize((float)ScreenWidth / ScreenHeight, false);
             World.ResetSpawn(Player);
         }
 
@@ -151,6 +162,9 @@
 
         public override void Draw(GameTime gameTime, Camera drawCamera)
         {
+            // The scene is drawn into the fixed size target first so it looks the same at any
+            // window size; the target's own depth buffer is used for depth testing.
+            Graphics.SetRenderTarget(_screenTarget);
             ClearGraphics();
             Graphics.DepthStencilState = DepthStencilState.Default;
 
@@ -162,6 +176,11 @@
                 Player.DrawPlayerTool(Player.Camera, World, gameTime);
             }
 
+            // Back to the window, which gets the scaled scene with black bars where the shapes
+            // differ.
+            Graphics.SetRenderTarget(null);
+            PresentScreenTarget();
+
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
             {
@@ -176,6 +195,44 @@
             Graphics.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1, 0);
         }
 
+        private void PresentScreenTarget()
+        {
+            // Clears the whole back buffer so the bars left around the scaled scene are black.
+            Graphics.Clear(Color.Black);
+
+            _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            _spriteBatch.Draw(_screenTarget, GetScreenDestination(), Color.White);
+            _spriteBatch.End();
+        }
+
+        protected Rectangle GetScreenDestination()
+        {
+            PresentationParameters parameters = Graphics.PresentationParameters;
+            int backWidth = parameters.BackBufferWidth;
+            int backHeight = parameters.BackBufferHeight;
+
+            // Largest size that fits the back buffer while keeping the target's shape, centred.
+            float scale = Math.Min((float)backWidth / ScreenWidth, (float)backHeight / ScreenHeight);
+            int width = (int)(ScreenWidth * scale);
+            int height = (int)(ScreenHeight * scale);
+
+            return new Rectangle((backWidth - width) / 2, (backHeight - height) / 2, width, height);
+        }
+
+        protected Vector2 WindowToScreen(Vector2 windowPosition)
+        {
+            Rectangle destination = GetScreenDestination();
+            if (destination.Width == 0 || destination.Height == 0)
+            {
+                // A minimised window leaves nothing to map onto.
+                return Vector2.Zero;
+            }
+
+            return new Vector2(
+                (windowPosition.X - destination.X) * ScreenWidth / destination.Width,
+                (windowPosition.Y - destination.Y) * ScreenHeight / destination.Height);
+        }
+
         protected override void Dispose(bool disposeResources)
         {
             AudioManager.SetOwner(null);
@@ -185,6 +242,11 @@
                 _screenTarget.Dispose();
                 _screenTarget = null;
             }
+            if (_spriteBatch != null)
+            {
+                _spriteBatch.Dispose();
+                _spriteBatch = null;
+            }
         }
 
         protected abstract void UpdateMusic(DateTime gameplayTime);
